Liking a playlist is fragile on this page. Clicking the heart twice before the first request returns sends two requests and moves the count twice. A failed request throws out of the click handler and the user gets no explanation. Whether the user liked the playlist is read through a cache, so coming back to a playlist just liked can show the empty heart next to the new count. The unlike analytics event also fires after refused or failed clicks.

The like button should respond at once and ignore clicks while a request is running. If the server fails, the button should return to its previous state, show a short message with a way to retry or dismiss it, and not break the page. The like state should be current on every load. Analytics events should be sent only for requests that succeeded.

Today `LikeCore` checks `PlaylistId` and sends guests to sign in. It then awaits `Add` or `Remove` on the relation service inside a fresh scope. Only after that call returns does it set `IsLiked` and move `Model.Likes` by one. Nothing stops a second call while the first is still awaiting. Until the server answers, the chip keeps its old icon and keeps pointing at the same handler. A quick double click on the outline heart therefore runs `Like` twice, which means two `Add` calls and two increments. With `Likes` at 4 the header shows 6 and `IsLiked` is true. The server holds one like, or it throws on the duplicate.

The failure path is the second problem. The comment in the update region says it plainly: if `Add` or `Remove` throws, the exception leaves the method. `Like` and `UnLike` do not catch it either. The exception goes out through the `EventCallback`, where Blazor treats it as an unhandled component error. The user gets no message tied to the heart, and the page state past that point is whatever the error boundary leaves. `ToastService` is injected but never used, so nothing in the page reports a like failure.

The third problem is staleness. `OnParametersSetAsync` reads the like state through `Cache.Get($"/playlist_IsLiked/{id}", ...)`. The playlist itself also comes from `Cache.Get($"/playlist/{id}", ...)`, so `Model` is probably the same object on every visit, and `LikeCore` changes its `Likes` in place. The cached bool never changes. Say a user likes a playlist, opens another one, and comes back. `Model.Likes` already includes their like, but `IsLiked` is read from the cache as false, so the outline heart shows. Clicking it calls `Add` again and moves the count to one more than the truth.

Finally, `UnLike` sends the `playlist_unlike` event whenever `Model` is set. Its own doc comment says so. That includes a guest who was only sent to sign in, for whom no like was removed. `Like` tries to avoid this by checking `IsLiked` afterwards, but that check is indirect.

I want one coherent like flow. `LikeCore` will return whether the server accepted the change. It will refuse to start while another request is pending. It will show the new state before the await and put the old state back if the await throws. A page-level message with Retry and Dismiss will report the failure. I considered showing the error through `ToastService`. I don't want to build on a method of that interface that this page has never called, and an inline message next to the tabs can carry a retry action that a toast might not. The page already renders `AppButton` with `Style`, `Text` and `Click`, so the retry and dismiss controls use exactly that shape.

The pending guard is a new `IsLikePending` property. `LikeCore` sets it before the optimistic update and clears it in a `finally`. I also add a check that returns early when `IsLiked` already equals the requested state. After an optimistic like, the chip switches to the filled icon that calls `UnLike`, so a repeat `Like` should not normally arrive. The check still guarantees that the count only moves when the flag actually flips, and that is what makes reversing the change by one step safe.

The optimistic update clears any earlier message, sets `IsLiked`, moves the count and calls `StateHasChanged`. The heart and number then change before the server answers. `StateHasChanged` is a `ComponentBase` member, so nothing new is needed for it. The `EventCallback` renders again when the handler completes, which covers both the success and the rollback.

Rollback needs care because the route can change while the request is pending. I capture `PlaylistId.Value` and the `Model` reference before the await. The server call uses the captured id rather than reading `PlaylistId.Value` again. On failure the count is always reversed on the captured model object, because that object probably lives on in the cache whether or not the page still shows it. `IsLiked`, `LikeError` and the remembered failed action are restored only if `PlaylistId` still equals the captured id. Otherwise a late failure would paint the old playlist's state onto the new one. The `finally` clears `IsLikePending` under the same condition. If the route moved, `OnParametersSetAsync` has already reset the flag, and the new playlist may have a request of its own in flight. The count change goes into a small static helper so the forward and reverse steps share one implementation.

Retry has to repeat what failed. A private nullable bool records whether the failed request was a like or an unlike. `RetryLike` then calls `Like` or `UnLike` instead of `LikeCore`, so a successful retry still sends its analytics event. After a rollback, `IsLiked` again differs from the retried action, so the equality check lets the retry through. `DismissLikeError` clears the message and the remembered action.

`Like` and `UnLike` now send their events only when `LikeCore` returns true. For `Like` that matches the intent of the old `IsLiked` check, now stated directly. For `UnLike` it is a change a caller would notice: the `playlist_unlike` event no longer fires for guests or for ignored clicks. I rewrite its doc comment to match, and I update the class summary, which currently says the server call comes first and the local update after.

In `OnParametersSetAsync`, the reset block gains `IsLikePending`, `LikeError` and the failed action. That way a message or a pending flag from the previous playlist cannot carry over. The like state is now read with `playlistLikeService.Exists(id, currentUser.Id)` directly. The old line assigned the awaited `Cache.Get` result to a bool, which shows `Exists` returns a task of bool, so the direct await fits. The inner try still catches failures here and leaves `IsLiked` false.

The message renders inside the `BottomActions` fragment, after `AppTabs`. That keeps it inside the header card, next to the heart it refers to. It also means its sequence numbers, starting at 75, increase within that fragment instead of breaking the order of the outer builder. It reuses the `mt-8` and `mr-12` classes and `CssScope`, as the other emitted elements do.

Some examples with `Likes` at 4 and `IsLiked` false. A double click today produces two `Add` calls and a count of 6. With the change, the first click shows 5 and the filled heart at once, and a second click runs `UnLike`, which the pending flag stops with no request. If `Add` throws today, the error escapes and the count stays 4. With the change, the count shows 5, then returns to 4 with the outline heart, and the tabs show "Could not like this playlist. Please try again." with Retry and Dismiss. For a liked playlist visited again, the heart is now filled because `Exists` is asked fresh.

Tests should pin down several things. Two `Like` invocations while the first `Add` is held open must lead to exactly one `Add`. A throwing `Add` must restore `Likes` and `IsLiked`, set the message, and send no analytics event. Retry after that failure must call `Add` again and send `playlist_like` on success. A guest clicking unlike must send no `playlist_unlike` event. A failure that arrives after navigating to another id must reverse the count on the old model without setting `IsLiked` or the message on the new page. Loading a new playlist must clear a leftover message.

@@ -4,8 +4,9 @@
  * cache, enforces private access and reads whether the current user liked it, leaving the outcome
  * in Model, Ex and the flags. BuildRenderTree turns that state into a loading view, an error, or a
  * header card with edit or follow and like buttons plus tabs. Below the card it adds the posts,
- * comments or followers component chosen from UrlData. Like and UnLike change the like relation on
- * the server, then update IsLiked and the like count locally and send an analytics event.
+ * comments or followers component chosen from UrlData. Like and UnLike show the new like state and
+ * count at once, then change the like relation on the server; a failure puts the old state back and
+ * shows a message with Retry and Dismiss under the tabs. An analytics event follows only a success.
  */
 using Auth.Common.Interfaces;
 using Board2.Blazor.ClientApp.Extensions;
@@ -83,13 +84,28 @@
         /// </summary>
         public int? PlaylistId { get; set; } = null;
         public bool IsLiked { get; set; } = false;
+        /// <summary>
+        /// True while a like or unlike request is on its way to the server; further clicks are
+        /// ignored until it settles.
+        /// </summary>
+        public bool IsLikePending { get; set; } = false;
+        /// <summary>
+        /// Message shown under the tabs when the last like or unlike failed; cleared by the next
+        /// attempt, by Dismiss, or by loading another playlist.
+        /// </summary>
+        public string? LikeError { get; set; } = null;
+        /// <summary>
+        /// Whether the failed request was a like (true) or an unlike (false), so Retry repeats it.
+        /// </summary>
+        private bool? _failedLikeAction;
 
         private async Task Like()
         {
-            await LikeCore(isLike: true);
-
-            // IsLiked stays false when no like was saved, e.g. for a guest sent to sign in.
-            if (Model != null && IsLiked)
+            var saved = await LikeCore(isLike: true);
+
+            // Sent only when the server accepted the like; a guest sent to sign in, an ignored
+            // click or a failed call sends nothing.
+            if (saved && Model != null)
                 await ClientAnalytics.TrackEvent("playlist_like", ClientAnalyticsEventCategories.Playlist, new Dictionary<string, object?>
                 {
                     { "playlist_id", Model.Id }
@@ -97,13 +113,13 @@
         }
 
         /// <summary>
-        /// The unlike event is sent whenever Model is set; IsLiked is not checked here.
+        /// The unlike event is sent only when the server accepted the removal, as for Like.
         /// </summary>
         private async Task UnLike()
         {
-            await LikeCore(isLike: false);
-
-            if (Model != null)
+            var removed = await LikeCore(isLike: false);
+
+            if (removed && Model != null)
                 await ClientAnalytics.TrackEvent("playlist_unlike", ClientAnalyticsEventCategories.Playlist, new Dictionary<string, object?>
                 {
                     { "playlist_id", Model.Id }
@@ -111,54 +127,126 @@
         }
 
         /// <summary>
-        /// Shared by Like and UnLike. It does nothing before PlaylistId is set and sends guests to
-        /// sign in. Otherwise it adds or removes the like on the server and mirrors the change
-        /// locally without reloading the playlist.
-        /// </summary>
-        private async Task LikeCore(bool isLike)
-        {
-            if (!PlaylistId.HasValue)
-                return;
+        /// Shared by Like and UnLike. It does nothing before PlaylistId is set, while another
+        /// request is pending, or when the state shown already matches, and sends guests to sign
+        /// in. Otherwise it shows the new state at once, then adds or removes the like on the
+        /// server without reloading the playlist. A failed call puts the old state back and fills
+        /// LikeError instead of letting the exception escape. Returns true only when the server
+        /// call succeeded.
+        /// </summary>
+        private async Task<bool> LikeCore(bool isLike)
+        {
+            if (!PlaylistId.HasValue || IsLikePending)
+                return false;
+
+            // Nothing to change; this also keeps the count from moving twice in one direction.
+            if (IsLiked == isLike)
+                return false;
 
             var currentUser = UserStateService.GetUser();
             if (currentUser == null)
             {
                 NavigationManager.NavigateToAuth();
+                return false;
+            }
+
+            // Captured so a route change during the await cannot make the result land on another
+            // playlist.
+            var playlistId = PlaylistId.Value;
+            var model = Model;
+
+            #region Update Ui
+
+            // Example: Likes 4 shows 5 as soon as Like is clicked; if the server refuses, it goes
+            // back to 4. The header shows the number only while it is above zero.
+            LikeError = null;
+            _failedLikeAction = null;
+            IsLikePending = true;
+            IsLiked = isLike;
+            ChangeLikes(model, isLike);
+            StateHasChanged();
+
+            #endregion
+
+            #region Server call
+
+            try
+            {
+                // A new scope gives the relation service its own lifetime, and the scope is
+                // disposed as soon as the call completes.
+                using (var scope = ServiceScopeFactory.CreateScope())
+                {
+                    var playlistLikeService = scope.ServiceProvider.GetRequiredService<IUserRelationService<PlaylistLike>>();
+
+                    if (isLike)
+                        await playlistLikeService.Add(playlistId, currentUser.Id);
+                    else
+                        await playlistLikeService.Remove(playlistId, currentUser.Id);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"{nameof(PlaylistPage)}->{nameof(LikeCore)} : {ex.Message}");
+
+                // The count lives on the model object, which may be shared through the cache, so
+                // it is always set back. The flag and the message belong to the page and are only
+                // restored while it still shows the same playlist.
+                ChangeLikes(model, !isLike);
+                if (PlaylistId == playlistId)
+                {
+                    IsLiked = !isLike;
+                    LikeError = isLike
+                        ? "Could not like this playlist. Please try again."
+                        : "Could not remove your like. Please try again.";
+                    _failedLikeAction = isLike;
+                }
+
+                return false;
+            }
+            finally
+            {
+                if (PlaylistId == playlistId)
+                    IsLikePending = false;
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Moves the like count of the given model by one; a null model is left alone.
+        /// </summary>
+        private static void ChangeLikes(Playlist? model, bool isLike)
+        {
+            if (model == null)
                 return;
-            }
-
-            #region Server call
-
-            // A new scope gives the relation service its own lifetime, and the scope is disposed
-            // as soon as the call completes.
-            using (var scope = ServiceScopeFactory.CreateScope())
-            {
-                var playlistLikeService = scope.ServiceProvider.GetRequiredService<IUserRelationService<PlaylistLike>>();
-
-                if (isLike)
-                    await playlistLikeService.Add(PlaylistId.Value, currentUser.Id);
-                else
-                    await playlistLikeService.Remove(PlaylistId.Value, currentUser.Id);
-            }
-
-            #endregion
-
-            #region Update Ui
-
-            // Reached only after Add or Remove returned; if either throws, the exception leaves
-            // this method and the flag and count keep their old values.
-            IsLiked = isLike;
-            if (Model != null)
-            {
-                // Example: Likes 4 becomes 5 after a like and goes back to 4 after an unlike; the
-                // header shows the number only while it is above zero.
-                if (isLike)
-                    Model.Likes += 1;
-                else
-                    Model.Likes -= 1;
-            }
-
-            #endregion
+
+            if (isLike)
+                model.Likes += 1;
+            else
+                model.Likes -= 1;
+        }
+
+        /// <summary>
+        /// Repeats the request that last failed, through Like or UnLike so the analytics event
+        /// still follows a success.
+        /// </summary>
+        private async Task RetryLike()
+        {
+            if (!_failedLikeAction.HasValue)
+                return;
+
+            if (_failedLikeAction.Value)
+                await Like();
+            else
+                await UnLike();
+        }
+
+        private void DismissLikeError()
+        {
+            LikeError = null;
+            _failedLikeAction = null;
         }
 
         /// <summary>
@@ -223,6 +311,9 @@
             PlaylistId = null;
             CanEdit = false;
             IsLiked = false;
+            IsLikePending = false;
+            LikeError = null;
+            _failedLikeAction = null;
             CanReloadPage = true;
             // The renderer shows PageLoading while the awaits below are pending; the finally block
             // clears the flag on every path, including the early returns.
@@ -288,8 +379,10 @@
                         using (var scope = ServiceScopeFactory.CreateScope())
                         {
                             var playlistLikeService = scope.ServiceProvider.GetRequiredService<IUserRelationService<PlaylistLike>>();
-                            // Also cached per id, as the playlist entry.
-                            IsLiked = await Cache.Get($"/playlist_IsLiked/{id}", async () => await playlistLikeService.Exists(id, currentUser.Id));
+                            // Read fresh on every load instead of through the cache: Like and UnLike
+                            // change this answer, and a cached one would show the old icon next to a
+                            // count that the shared Model already moved.
+                            IsLiked = await playlistLikeService.Exists(id, currentUser.Id);
                         }
                     }
                 }
@@ -492,6 +585,31 @@
                 bottomActionsBuilder.OpenComponent<AppTabs>(55);
                 bottomActionsBuilder.AddAttribute(56, "Tabs", GetNavLinks());
                 bottomActionsBuilder.CloseComponent();
+
+                // A failed like or unlike leaves its message under the tabs, with a way to repeat
+                // the request or hide the message.
+                if (LikeError != null)
+                {
+                    bottomActionsBuilder.OpenElement(75, "div");
+                    bottomActionsBuilder.AddAttribute(76, "class", "mt-8");
+                    bottomActionsBuilder.AddAttribute(77, CssScope);
+                    bottomActionsBuilder.OpenElement(78, "span");
+                    bottomActionsBuilder.AddAttribute(79, "class", "mr-12");
+                    bottomActionsBuilder.AddAttribute(80, CssScope);
+                    bottomActionsBuilder.AddContent(81, LikeError);
+                    bottomActionsBuilder.CloseElement();
+                    bottomActionsBuilder.OpenComponent<AppButton>(82);
+                    bottomActionsBuilder.AddAttribute(83, "Style", AppButtonStyle.Secondary);
+                    bottomActionsBuilder.AddAttribute(84, "Text", "Retry");
+                    bottomActionsBuilder.AddAttribute(85, "Click", EventCallback.Factory.Create(this, RetryLike));
+                    bottomActionsBuilder.CloseComponent();
+                    bottomActionsBuilder.OpenComponent<AppButton>(86);
+                    bottomActionsBuilder.AddAttribute(87, "Style", AppButtonStyle.Secondary);
+                    bottomActionsBuilder.AddAttribute(88, "Text", "Dismiss");
+                    bottomActionsBuilder.AddAttribute(89, "Click", EventCallback.Factory.Create(this, DismissLikeError));
+                    bottomActionsBuilder.CloseComponent();
+                    bottomActionsBuilder.CloseElement();
+                }
             }));
             builder.CloseComponent();
 
